The relative performance line always measures both gains from the very first bar on the chart. Its values therefore depend on how much history happens to be loaded, and recent out- or underperformance is buried under whatever happened long ago. Users should be able to set, in the indicator's properties, a number of bars over which both instruments' gains are measured, so that each point compares the same rolling stretch. Bars without that much history before them should get no value. Left at zero, the default, or set below zero, the indicator must plot exactly what it plots today.

OnCalculate takes the close of bar 0 as its base, computes the chart instrument's percentage gain from there to the bar being processed, and subtracts the relative instrument's gain measured from its own bar at the time of chart bar 0. The base never moves. Every point on the line is a cumulative figure since the start of the loaded data, and nothing in the calculation lets the user ask for a different stretch.

That makes the number hard to use. Take chart closes of 100, 110 and 121 against relative closes of 50, 50 and 55 at the same times. On the third bar the present lines give 21 percent minus 10 percent, so 11. Over the last bar alone both instruments gained 10 percent, so they are level, yet the line says 11 because the lead was earned one bar earlier. If one older bar is loaded, at 80 for the chart and 40 for the other, the same third bar becomes 51.25 minus 37.5, so 13.75, though nothing about that bar has changed.

What I want is a base that can follow the processed bar at a fixed distance. I add an integer input, LookbackPeriod, where zero means the first bar as now and a positive number means that many bars back. With a value of 1 the third bar in the example is measured from the second: 121 over 110 is 10 percent, 55 over 50 is 10 percent, and the plot shows 0. The second bar shows 10 minus 0, so 10. Loading the older bar leaves both of those values alone, which is the property the present calculation lacks.

I consider a start date instead, since the calculation already maps times to bars. It would pin the base independently of the loaded history, but the figure would still be cumulative and the user would have to keep moving the date forward. A bar count answers the question of recent strength directly, and it only needs index arithmetic on ProcessingBarIndex. I count in chart bars and not separately in each instrument's bars, because the two series may have gaps in different places. Converting the base bar's time through GetBarIndex keeps both gains over the same span of time, just as the current code does for bar 0.

The beginning of the chart needs a decision. With a lookback of 1 the first bar has nothing before it, so the base index comes out as -1. I could fall back to bar 0 until enough bars exist, but then the early points would cover shorter stretches than the rest while looking identical on the line. I prefer to set no value there, which fits how the method already returns without plotting when it has no usable base. A negative input is treated like zero, because only a positive one moves the base; that saves a separate correction in the setter.

The relative side gets a side benefit. Today, if the comparison instrument's history starts after chart bar 0 and the lookup answers with a negative index, the method returns on every bar and the whole line is empty. With a lookback, only the bars whose base lies before that history are skipped, and the line begins once the base is covered. At zero the old outcome remains, which is deliberate, as the default must not change. When the comparison instrument has no newer bar inside the window, both lookups land on the same bar, its gain is 0, and the chart's own gain is what gets plotted.

The percentage formula and its check for a zero base close currently exist twice, once for each instrument. As both now depend on the moving base, I put the formula and the check into one small helper that reports whether a gain exists. With a rolling base a zero close no longer blanks the entire line either: only bars whose base falls on it are left out. The index checks on the relative series stay in front of the helper call, so no close is read with an index those checks reject.

Strategies, columns and scripted conditions create this indicator through methods that take only the relative instrument, with or without an input series. Those signatures stay as they are, and the new property starts at zero, so they keep today's numbers. If those methods reuse instances by comparing parameters, a script that changes the lookback on a returned indicator might share it with another; that still has to be checked, and it is no reason to alter the signatures here.

Tests should pin the default first: 11 on the third bar of the example, and the same for a negative lookback. Then with a lookback of 1 they should expect no value, 10 and 0, and unchanged figures for those bars after prepending older history. Further cases worth having are a comparison series that starts late, a base close of zero on either side, and a lookback longer than the chart, which should plot nothing. The comment on the calculation has to describe the base bar as well, since it speaks only of the first one.

@@ -35,28 +35,53 @@
         }
 
         /// <summary>
-        /// The chart instrument's gain since the first bar, in percent, less the relative
-        /// instrument's gain over the same time (its bar at or before each chart bar). Without
-        /// a relative instrument, or before its bars are there, the chart's own gain is plotted.
+        /// The chart instrument's gain since the base bar, in percent, less the relative
+        /// instrument's gain over the same time (its bar at or before each chart bar). The base
+        /// is the first bar or, with a lookback period, the bar that many bars back; bars with
+        /// fewer bars before them get no value. Without a relative instrument, or before its
+        /// bars are there, the chart's own gain is plotted.
         /// </summary>
         protected override void OnCalculate()
         {
-            double first = Bars.GetClose(0);
-            if (first == 0)
+            int baseIndex = GetBaseIndex(ProcessingBarIndex);
+            if (baseIndex < 0)
                 return;
-            double performance = (Bars.GetClose(ProcessingBarIndex) / first - 1) * 100;
+            double performance;
+            if (!TryGetGain(Bars.GetClose(baseIndex), Bars.GetClose(ProcessingBarIndex), out performance))
+                return;
             IBars relative = RelativeInstrument != null && !RelativeInstrument.Equals(Bars.Instrument)
                 && MultiBars.IsBarsExists(RelativeInstrument, TimeFrame)
                 ? MultiBars.GetBarsItem(RelativeInstrument, TimeFrame).Bars : null;
             if (relative != null && relative.Count > 0)
             {
-                int firstIndex = relative.GetBarIndex(Bars.GetTime(0));
+                int firstIndex = relative.GetBarIndex(Bars.GetTime(baseIndex));
                 int index = relative.GetBarIndex(Bars.GetTime(ProcessingBarIndex));
-                if (firstIndex < 0 || index < 0 || index >= relative.Count || relative.GetClose(firstIndex) == 0)
+                double relativeGain;
+                if (firstIndex < 0 || index < 0 || index >= relative.Count
+                    || !TryGetGain(relative.GetClose(firstIndex), relative.GetClose(index), out relativeGain))
                     return;
-                performance -= (relative.GetClose(index) / relative.GetClose(firstIndex) - 1) * 100;
+                performance -= relativeGain;
             }
             Performance.Set(performance);
+        }
+
+        /// <summary>
+        /// The index of the bar that the gains up to the given bar are measured from. It is
+        /// negative when fewer bars than the lookback period come before the given bar.
+        /// </summary>
+        private int GetBaseIndex(int barIndex)
+        {
+            return LookbackPeriod > 0 ? barIndex - LookbackPeriod : 0;
+        }
+
+        /// <summary>
+        /// The gain from one close to another, in percent. False when the start close is zero,
+        /// as no gain can be measured from it.
+        /// </summary>
+        private static bool TryGetGain(double start, double end, out double gain)
+        {
+            gain = start == 0 ? 0 : (end / start - 1) * 100;
+            return start != 0;
         }
 
 #region Properties
@@ -79,6 +104,15 @@
         [TypeConverter(typeof(InstrumentConverter))]
         public virtual IInstrument RelativeInstrument { get; set; }
 
+        /// <summary>
+        /// The number of chart bars over which both gains are measured. Zero, the default, or
+        /// less measures them from the first bar.
+        /// </summary>
+        [InputParameter]
+        [DisplayName("Lookback Period")]
+        [Description("Number of bars over which both gains are measured; 0 measures them from the first bar.")]
+        public int LookbackPeriod { get; set; }
+
 
 #endregion
 	}
